The side property panel can end up out of step with the file browser. If the user picks several entries quickly, or dismisses the panel while its old contents are still fading out, an earlier choice can still be filled in afterwards, so its buttons act on an entry that is no longer highlighted. It can also cover the save form. After an instant dismissal, the next selection may never widen the panel. The panel should always settle on the most recent selection, form or dismissal, with the current animation lengths and easing kept.

The panel has two animated values, its width and its alpha, and one piece of content that sometimes has to wait. Today ScrollProperty and FadeProperty are coroutines restarted by string name, while ShowPropertyPanel is a third coroutine that starts a fade-out, polls propertyFade and then fills in a sub-panel. The first two are stopped before being restarted. Nothing ever stops the third. Every selection that reaches the end of SetPropertyPanel adds another independent waiter, and each one fills the panel when its own wait ends.

Take a panel showing at alpha 1, with entry B chosen at time 0 and entry C at 0.1 seconds. C's call to FadePropertyOut resets propertyFade to 0.25, so the fade ends at about 0.35. B's waiter is still looping on the same field. If C's waiter notices the end of the fade first, it fills in C and calls FadePropertyIn, which sets propertyFade to 0.25 again. B's waiter then reads that as an unfinished fade-out, carries on until its 0.5 second limit runs out, and fills in B over C.

If B's waiter happens to notice first, B is shown briefly and C replaces it later without waiting for a clean fade. Which of the two happens depends on the order in which the coroutines resume, and I don't want the result to rest on that. The first outcome is the worse one: C is highlighted while the delete button in the panel has been wired to B.

Dismissal has the same gap. ScrollPropertyOut starts a fade to 0 and a slide to width 0, but a waiter started just before it still wakes up, fills its sub-panel and calls FadePropertyIn. The panel has then already slid shut while its alpha climbs to 1. In save-input mode, DismissPropertyPanel switches back to the form, and the waiter then switches the form off again in favour of the entry that was just dismissed.

DismissPropertyPanelInstant has a second fault. It sets the width and the alpha to 0 but leaves showingProperty true and leaves any running animation alone. If it is called halfway through a slide towards 633.6 pixels, the next step of ScrollProperty writes a width again, and the final snap puts the panel at 633.6. If it is called on a settled panel, the next selection takes the fade branch of ShowPropertyPanel, so the contents reach alpha 1 inside a panel whose width is still 0. The program does call this method on the browser instance. It may be that a regular dismissal often follows and hides the problem, but this class should not depend on that.

Apart from that second fault, the cause in each case is that a waiting choice exists only inside a suspended coroutine, where no other method can replace or drop it. I therefore make it ordinary state: a delegate field, pendingContent, that is null when nothing is waiting. A delegate also lets me represent "nothing" without assuming whether FileLoadInformation is a class or a struct. One slot is enough, because only the latest choice matters.

A smaller repair would be to remember the ShowPropertyPanel coroutine and stop it from the other methods. That would work for overlapping selections, but it keeps three coroutines talking through shared timers, and each future entry point would have to remember to stop the right ones. With the timers already held in fields, advancing them from Update is simpler. Setting a timer back to its full length restarts an animation, and setting it to -1 ends it. It also means that an animation interrupted because the object is deactivated can continue when the object is active again, whereas a coroutine would be lost.

ShowPropertyPanel becomes an ordinary method with two outcomes. A hidden panel scrolls in and is filled at once, as now. A showing panel starts a fade-out and stores the content. If something is already waiting, its fade-out is still in progress, so I replace only the stored content and leave the timer alone. In the example above, the fade started for B ends at about 0.25 seconds, C is filled in then, and the alpha is back at 1 at about 0.5. B never appears. It also means that a run of quick clicks cannot keep pushing the switch back.

StepFade is the one place that uses up the waiting content. When the timer runs out it snaps the alpha to its end value, takes the delegate, clears the field, runs it and starts the fade-in. Clearing before running means that an exception while filling cannot cause the same content to be tried again on every later fade. The content is only ever stored while a fade towards 0 is under way, and every path that starts a fade-in clears it first, so a fade-in can never finish with something still waiting.

Dropping the waiter has a consequence I need to handle. In save-input mode the waiter, besides covering the form, was also what brought the alpha back up. If DismissPropertyPanel only cleared the slot, a fade-out already running would carry on and leave the form fully transparent. So that branch also starts a fade-in, from whatever the alpha is at that moment. When the alpha is already 1 the fade goes from 1 to 1 and nothing visible happens.

ShowZalreviaSaveInput goes through ScrollPropertyIn, which today starts a fade-in only if the panel was hidden. Opening the form while an entry was fading out would hit the same transparency problem. ScrollPropertyIn therefore drops any waiting content and always fades in, and it still forces the alpha to 0 first when the panel was hidden. ScrollPropertyOut drops waiting content as well, which covers an entry that is toggled off while it is still waiting to appear.

The instant dismissal now clears the slot, sets both timers to -1 and marks the panel as not showing. After it, a selection on a 1920-pixel-wide screen takes the scroll-in branch and goes from 0 to 633.6 pixels. Clearing the selection is the same work in both dismissals, so it moves into one helper. Choosing the visible sub-panel also gets one method, because the four SetActive calls are repeated in every place that switches content, and a missed one there would show two views together.

The public methods keep their signatures, and the 0.25 second durations, the tween functions and the easing choice by starting alpha remain. Two small timing differences are worth knowing about. A step may now happen in the same frame as the request, if Update runs after it, where the coroutines waited for a yield first. Also, the tween is no longer evaluated for a progress beyond 1 on the last frame, since that frame goes straight to the end value, which is where the old code finished too. The comments that mention coroutines and polling have to change along with this.

A play-mode test should choose B and then C within the fade-out and check that the name and the delete button belong to C, both when the fade ends and well after 0.5 seconds. Others should dismiss during the same window, in normal mode expecting width 0 and alpha 0, and in save-input mode expecting the form at alpha 1. One more should call the instant dismissal in the middle of a slide, let several frames pass to confirm that the width stays 0, and then select an entry and expect the full open width.

@@ -1,8 +1,8 @@
 /*
  * Runs the side property panel of a file browser. Initialize finds the child sub-panels by their
  * GameObject names and hides them, so it must run before any other call. Selecting an element
- * slides the panel's width in and fades its alpha through two coroutines, which share their timer
- * fields with the methods that start them. The selected entry is routed to a folder view, a
+ * slides the panel's width in and fades its alpha; Update advances both from their timer fields,
+ * and new contents wait for a fade-out. The selected entry is routed to a folder view, a
  * generic file view, or a class-file view for .xml files that parse through PersistenceManager.
  * One confirmation dialog serves both deletions and overwrites, and its controls are looked up the
  * first time it is shown.
@@ -89,9 +89,14 @@
 	/// </summary>
 	private bool showingProperty;
 	/// <summary>
+	/// Fills in the contents that wait for the running fade-out, or null when nothing is waiting.
+	/// Only the latest choice is kept, and anything that reopens or dismisses the panel drops it.
+	/// </summary>
+	private System.Action pendingContent;
+	/// <summary>
 	/// Choosing the entry that is already shown toggles the panel off and clears the selection.
 	/// Otherwise the highlight moves from the old element to the new one, and the content is filled
-	/// in by a coroutine, since it may first wait for a fade-out.
+	/// in by ShowPropertyPanel, either at once or after a fade-out.
 	/// </summary>
 	public void SetPropertyPanel(FileLoadInformation file, GameObject fileElement)
 	{
@@ -109,17 +114,14 @@
 		}
 		fileElement.GetComponent<FileBrowserElementRepresentation>().SetActive();
 		lastSelected = fileElement;
-		StartCoroutine(ShowPropertyPanel(file));
+		ShowPropertyPanel(file);
 	}
 
 	public void ShowZalreviaSaveInput()
 	{
 		showingZalreviaSaveInput = true;
 		ScrollPropertyIn();
-		folderPropertyPanel.gameObject.SetActive(false);
-		defaultFilePropertyPanel.gameObject.SetActive(false);
-		zalreviaSaveFileProperty.gameObject.SetActive(false);
-		zalreviaSaveFileInput.gameObject.SetActive(true);
+		ShowOnlySubPanel(zalreviaSaveFileInput);
 
 		// Keeps the capture at the screen's aspect: at 1920x1080 the ratio is 0.5625, giving a
 		// 512x288 texture.
@@ -191,31 +193,47 @@
 	}
 
 	/// <summary>
-	/// If the panel is hidden, it scrolls in, which also starts a fade from alpha 0. If it is
-	/// showing, the old contents fade out first. Then the right sub-panel is filled and faded in.
-	/// </summary>
-	private System.Collections.IEnumerator ShowPropertyPanel(FileLoadInformation file)
+	/// If the panel is hidden, it scrolls in, which also starts a fade from alpha 0, and the
+	/// contents are filled in at once. If it is showing, the old contents fade out first and the
+	/// new ones wait in pendingContent until StepFade fills them in and fades back.
+	/// </summary>
+	private void ShowPropertyPanel(FileLoadInformation file)
 	{
 		if (!showingProperty)
 		{
 			ScrollPropertyIn();
-		}
-		else
+			FillPropertyPanel(file);
+			return;
+		}
+		// If something is already waiting, its fade-out is still running. Only the contents are
+		// replaced then, so the latest choice appears when that fade ends.
+		if (pendingContent == null)
 		{
 			FadePropertyOut();
-			// Stops waiting once FadeProperty has finished and set propertyFade to -1, or after at
-			// most 0.5 seconds.
-			for (float maxTime = 0.5f; propertyFade > 0.0f && maxTime > 0.0f; maxTime -= Time.deltaTime)
-			{
-				yield return null;
-			}
-		}
+		}
+		pendingContent = () => { FillPropertyPanel(file); };
+	}
+
+	/// <summary>
+	/// Makes the given sub-panel visible and hides the other three.
+	/// </summary>
+	private void ShowOnlySubPanel(RectTransform visible)
+	{
+		folderPropertyPanel.gameObject.SetActive(folderPropertyPanel == visible);
+		defaultFilePropertyPanel.gameObject.SetActive(defaultFilePropertyPanel == visible);
+		zalreviaSaveFileProperty.gameObject.SetActive(zalreviaSaveFileProperty == visible);
+		zalreviaSaveFileInput.gameObject.SetActive(zalreviaSaveFileInput == visible);
+	}
+
+	/// <summary>
+	/// Switches to the sub-panel that suits the entry and fills it in. The fade is left to the
+	/// caller.
+	/// </summary>
+	private void FillPropertyPanel(FileLoadInformation file)
+	{
 		if (file.isFolder)
 		{
-			folderPropertyPanel.gameObject.SetActive(true);
-			defaultFilePropertyPanel.gameObject.SetActive(false);
-			zalreviaSaveFileProperty.gameObject.SetActive(false);
-			zalreviaSaveFileInput.gameObject.SetActive(false);
+			ShowOnlySubPanel(folderPropertyPanel);
 			foreach (RectTransform prop in folderPropertyPanel.GetComponentsInChildren<RectTransform>(true))
 			{
 				if (prop.gameObject.name == "NameText")
@@ -240,8 +258,6 @@
 		{
 			SetupFilePropertyPanel(file);
 		}
-		// Restarts the fade toward 1 from the current alpha, replacing any fade already running.
-		FadePropertyIn();
 	}
 
 	private void SetupFilePropertyPanel(FileLoadInformation file)
@@ -258,10 +274,7 @@
 			// catch also resets all four sub-panels, so a failure partway through the loop leaves
 			// only the generic view showing.
 			PersistenceManager.PersistData data = PersistenceManager.GetData(ZalreviaClassFileSaver.GetFileContent(file.path));
-			folderPropertyPanel.gameObject.SetActive(false);
-			defaultFilePropertyPanel.gameObject.SetActive(false);
-			zalreviaSaveFileProperty.gameObject.SetActive(true);
-			zalreviaSaveFileInput.gameObject.SetActive(false);
+			ShowOnlySubPanel(zalreviaSaveFileProperty);
 			foreach (RectTransform prop in zalreviaSaveFileProperty.GetComponentsInChildren<RectTransform>(true))
 			{
 				if (prop.gameObject.name == "NameText")
@@ -317,10 +330,7 @@
 	/// </summary>
 	private void DefaultFilePropertySetup(FileLoadInformation file)
 	{
-		folderPropertyPanel.gameObject.SetActive(false);
-		defaultFilePropertyPanel.gameObject.SetActive(true);
-		zalreviaSaveFileProperty.gameObject.SetActive(false);
-		zalreviaSaveFileInput.gameObject.SetActive(false);
+		ShowOnlySubPanel(defaultFilePropertyPanel);
 		foreach (RectTransform prop in defaultFilePropertyPanel.GetComponentsInChildren<RectTransform>(true))
 		{
 			if (prop.gameObject.name == "NameText")
@@ -354,94 +364,110 @@
 	/// </summary>
 	public void DismissPropertyPanel()
 	{
+		ClearSelection();
 		if (showingZalreviaSaveInput)
 		{
-			lastShown = "";
-			if (lastSelected != null)
-			{
-				lastSelected.GetComponent<FileBrowserElementRepresentation>().SetInactive();
-			}
-			folderPropertyPanel.gameObject.SetActive(false);
-			defaultFilePropertyPanel.gameObject.SetActive(false);
-			zalreviaSaveFileProperty.gameObject.SetActive(false);
-			zalreviaSaveFileInput.gameObject.SetActive(true);
+			// An entry may still be waiting for its fade-out. It is dropped, and the fade is turned
+			// around so that the form does not stay transparent.
+			pendingContent = null;
+			ShowOnlySubPanel(zalreviaSaveFileInput);
+			FadePropertyIn();
 		}
 		else
 		{
-			lastShown = "";
-			if (lastSelected != null)
-			{
-				lastSelected.GetComponent<FileBrowserElementRepresentation>().SetInactive();
-			}
 			ScrollPropertyOut();
 		}
 	}
 
 	/// <summary>
 	/// Snaps the panel to zero width and zero alpha with no animation, and leaves save-input mode.
+	/// Running animations and waiting contents are dropped, so the panel stays closed and the next
+	/// selection scrolls it in again.
 	/// </summary>
 	public void DismissPropertyPanelInstant()
 	{
-		lastShown = "";
-		if (lastSelected != null)
-		{
-			lastSelected.GetComponent<FileBrowserElementRepresentation>().SetInactive();
-		}
+		ClearSelection();
+		pendingContent = null;
+		propertyScroll = -1f;
+		propertyFade = -1f;
+		showingProperty = false;
 		propertyPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0.0f);
 		propertyPanelGroup.alpha = 0.0f;
 		showingZalreviaSaveInput = false;
 	}
 
 	/// <summary>
-	/// Forcing alpha to 0 when hidden makes the fade start from fully transparent. The width
-	/// animates from its current value, so reversing mid-slide continues smoothly from where it is.
+	/// Forgets the shown path and removes the highlight from the last selected element.
+	/// </summary>
+	private void ClearSelection()
+	{
+		lastShown = "";
+		if (lastSelected != null)
+		{
+			lastSelected.GetComponent<FileBrowserElementRepresentation>().SetInactive();
+		}
+	}
+
+	/// <summary>
+	/// Forcing alpha to 0 when hidden makes the fade start from fully transparent. A panel that is
+	/// already showing fades up from its current alpha, which turns a running fade-out around. The
+	/// width animates from its current value, so reversing mid-slide continues smoothly from where
+	/// it is.
 	/// </summary>
 	private void ScrollPropertyIn()
 	{
 		if (!showingProperty)
 		{
 			propertyPanelGroup.alpha = 0.0f;
-			FadePropertyIn();
 		}
 		showingProperty = true;
-		// StopCoroutine with a string only stops coroutines started with the same string, so the
-		// start call must also stay string-based.
-		StopCoroutine("ScrollProperty");
+		pendingContent = null;
+		FadePropertyIn();
 		propertyScrollInit = propertyPanel.rect.width;
 		propertyScrollEnd = Screen.width * propertyPanelInPercOfScreen;
 		propertyScroll = propertyScrollTotalTime;
-		StartCoroutine("ScrollProperty");
 	}
 	private void ScrollPropertyOut()
 	{
 		showingProperty = false;
+		pendingContent = null;
 		FadePropertyOut();
-		StopCoroutine("ScrollProperty");
 		propertyScrollInit = propertyPanel.rect.width;
 		propertyScrollEnd = 0.0f;
 		propertyScroll = propertyScrollTotalTime;
-		StartCoroutine("ScrollProperty");
-	}
-
-	/// <summary>
-	/// Yields before each step, so the first resize happens on the next frame. Progress is 1 -
-	/// remaining/total, and it can pass 1 on the last frame, so the size is snapped to the end
-	/// afterwards.
-	/// </summary>
-	private System.Collections.IEnumerator ScrollProperty()
-	{
-		while (propertyScroll > 0.0f)
-		{
-			yield return null;
-			propertyScroll -= Time.deltaTime;
-			// Example: with 0.1 of 0.25 seconds left, progress is 0.6, and a scroll from 0 to
-			// 633.6 sets the width to 633.6 * SenoidalTween(0.6).
-			float tween = Tweener.SenoidalTween(1.0f - (propertyScroll / propertyScrollTotalTime));
-			float currentSize = propertyScrollInit + (propertyScrollEnd - propertyScrollInit) * tween;
-			propertyPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentSize);
-		}
-		propertyScroll = -1f;
-		propertyPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, propertyScrollEnd);
+	}
+
+	/// <summary>
+	/// Advances both animations. Each one is idle while its timer is not above 0.
+	/// </summary>
+	private void Update()
+	{
+		StepScroll();
+		StepFade();
+	}
+
+	/// <summary>
+	/// Progress is 1 - remaining/total. On the frame where the time runs out, the size is snapped
+	/// to the end instead.
+	/// </summary>
+	private void StepScroll()
+	{
+		if (propertyScroll <= 0.0f)
+		{
+			return;
+		}
+		propertyScroll -= Time.deltaTime;
+		if (propertyScroll <= 0.0f)
+		{
+			propertyScroll = -1f;
+			propertyPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, propertyScrollEnd);
+			return;
+		}
+		// Example: with 0.1 of 0.25 seconds left, progress is 0.6, and a scroll from 0 to
+		// 633.6 sets the width to 633.6 * SenoidalTween(0.6).
+		float tween = Tweener.SenoidalTween(1.0f - (propertyScroll / propertyScrollTotalTime));
+		float currentSize = propertyScrollInit + (propertyScrollEnd - propertyScrollInit) * tween;
+		propertyPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentSize);
 	}
 
 	/// <summary>
@@ -449,8 +475,7 @@
 	/// </summary>
 	private string lastShown = "";
 	/// <summary>
-	/// Seconds left in the fade, or -1 when it is idle; ShowPropertyPanel polls it to know when a
-	/// fade-out has ended.
+	/// Seconds left in the fade, or -1 when it is idle.
 	/// </summary>
 	private float propertyFade = -1f;
 	private float propertyFadeTotalTime = 0.25f;
@@ -458,42 +483,50 @@
 	private float propertyFadeEnd;
 	private void FadePropertyIn()
 	{
-		StopCoroutine("FadeProperty");
 		propertyFadeInit = propertyPanelGroup.alpha;
 		propertyFadeEnd = 1.0f;
 		propertyFade = propertyFadeTotalTime;
-		StartCoroutine("FadeProperty");
 	}
 	private void FadePropertyOut()
 	{
-		StopCoroutine("FadeProperty");
 		propertyFadeInit = propertyPanelGroup.alpha;
 		propertyFadeEnd = 0.0f;
 		propertyFade = propertyFadeTotalTime;
-		StartCoroutine("FadeProperty");
 	}
 	/// <summary>
 	/// Picks the easing from the starting alpha: above 0.5 it uses InverseQuadraticTween, otherwise
 	/// QuadraticTween. Example: fading from 1 to 0 with 0.125 seconds left gives progress 0.5 and
 	/// alpha 1 - InverseQuadraticTween(0.5).
 	/// </summary>
-	private System.Collections.IEnumerator FadeProperty()
-	{
-		while (propertyFade > 0.0f)
-		{
-			yield return null;
-			propertyFade -= Time.deltaTime;
-			float tween = Tweener.QuadraticTween(1.0f - (propertyFade / propertyFadeTotalTime));
-			if (propertyFadeInit > 0.5f)
-			{
-				tween = Tweener.InverseQuadraticTween(1.0f - (propertyFade / propertyFadeTotalTime));
-			}
-			float currentAlpha = propertyFadeInit + (propertyFadeEnd - propertyFadeInit) * tween;
-			propertyPanelGroup.alpha = currentAlpha;
-		}
-		// Snaps to the exact end alpha, since the last step may overshoot or fall short of it.
-		propertyFade = -1f;
-		propertyPanelGroup.alpha = propertyFadeEnd;
+	private void StepFade()
+	{
+		if (propertyFade <= 0.0f)
+		{
+			return;
+		}
+		propertyFade -= Time.deltaTime;
+		if (propertyFade <= 0.0f)
+		{
+			// Snaps to the exact end alpha, since the time rarely runs out exactly on a frame.
+			propertyFade = -1f;
+			propertyPanelGroup.alpha = propertyFadeEnd;
+			if (pendingContent != null)
+			{
+				// Cleared before it runs, so contents that fail to fill in are not tried again.
+				System.Action fillContent = pendingContent;
+				pendingContent = null;
+				fillContent();
+				FadePropertyIn();
+			}
+			return;
+		}
+		float tween = Tweener.QuadraticTween(1.0f - (propertyFade / propertyFadeTotalTime));
+		if (propertyFadeInit > 0.5f)
+		{
+			tween = Tweener.InverseQuadraticTween(1.0f - (propertyFade / propertyFadeTotalTime));
+		}
+		float currentAlpha = propertyFadeInit + (propertyFadeEnd - propertyFadeInit) * tween;
+		propertyPanelGroup.alpha = currentAlpha;
 	}
 
 	/// <summary>
